A sliced sprite always draws its center piece whenever its slice data defines one, so a widget cannot show just the frame around other content. Let each widget choose to leave its center empty, in any sliced type, with existing widgets looking as they do now.

The center block is entered on one condition only: its slice rect differs from default(Rect). Past that test the code goes on to the tiled or the stretched form, and nothing about the widget itself, except a frame size that leaves no room for the center, can stop it. The only way to get a hollow frame is to have slice data without a center, and that data is probably shared by several widgets, so one selection border would need its own near copy of the data.

I want a per-widget switch next to tiled, stored and exposed in the same way. I name it hideCenter rather than giving it a positive sense, because false is then the natural default, just as for tiled_: widgets saved without the field keep their center. Code that casts nodes to UISpriteSliced, and UIButtonSliced which derives from it, also get false unless they ask for something else. Emptying the center rect in the slice data instead would affect every widget using that data.

The setter follows the tiled setter: it compares first, so assigning the same value marks nothing. For the change bit I reuse FlagSlicedType, since this too decides which slices appear. A new bit could collide with one used by a base or derived class. FlagSlicedType probably already forces a full rebuild of the quads, which is what is needed here; a mere recolour would leave the old center in place. That is worth checking.

Take a center rect of (8, 8, 16, 16). Today it differs from default(Rect), so the block is entered whether tiled_ is true or false. With hideCenter false the outcome is the same; with it true the block is skipped and neither form adds a center quad. A rect equal to default(Rect) is skipped either way. The test sits ahead of the tiled_ branch, so one condition covers both forms and every sliced type. A test should pin down the quad count with the switch off and on, tiled and stretched, and that toggling it on an enabled widget removes the center and then brings it back.

@@ -45,6 +45,8 @@
         protected UISlicedData slicedData_;
         [SerializeField, HideInInspector]
         protected bool tiled_;
+        [SerializeField, HideInInspector]
+        protected bool hideCenter_;
 
         /// <summary>
         /// Pooled mesh holding all quads. It is null while the component is disabled.
@@ -91,6 +93,24 @@
                 {
                     tiled_ = value;
                     SetChanged(FlagTiled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the center slice undrawn, so that only the slices around it show. It shares
+        /// FlagSlicedType, because it also decides which slices are used.
+        /// </summary>
+        [ExposeProperty("Hide Center")]
+        public bool hideCenter
+        {
+            get { return hideCenter_; }
+            set
+            {
+                if (hideCenter_ != value)
+                {
+                    hideCenter_ = value;
+                    SetChanged(FlagSlicedType);
                 }
             }
         }
@@ -408,7 +428,8 @@
                 // three-slice types the other count was forced to 1 above. The stretched center
                 // needs a gap on both axes, which for the three-slice types only requires a
                 // positive size on the unsliced axis.
-                if (center != default(Rect))
+                // hideCenter_ skips both forms, for every sliced type.
+                if (center != default(Rect) && !hideCenter_)
                 {
                     if (tiled_)
                     {
